When the player's experience passes the level-up threshold, everything above it is thrown away: the current experience goes back to zero. A big reward that lands just before a level-up is mostly lost, and the player never sees it. Designers should be able to choose, per scene in the inspector, that the surplus is kept toward the next level instead. Scenes that do not opt in should keep today's behaviour exactly. Keeping the surplus must not cause endless level-ups when the threshold is zero or negative.

Today ExpManager runs every frame and checks whether GlobalData.CurrentExp is strictly greater than GlobalData.UpLevelExp. If it is, it adds one to Level, multiplies UpLevelExp by 1.1, sets CurrentExp to 0, spawns the level-up effect and calls InitNewContent. The comment above the test already says the awkward part: any surplus experience is lost when CurrentExp is reset to 0. The reset ignores how far past the threshold the player was, so a player just over the line and a player far over it end up in the same place.

I want this as an opt-in, not a new default. The component is created from code and none of that code sets extra fields, and other scripts read GlobalData. A public bool that defaults to false leaves every existing scene working as it does now. Designers who want the surplus kept can tick it in the inspector. I'll add a Tooltip so the option explains itself. Tooltip is in UnityEngine, which the file already imports.

The obvious way to keep the surplus is to subtract the threshold that was just crossed instead of assigning 0. The order matters, because the threshold is multiplied by 1.1 on the next line. So I store the old UpLevelExp in a local before the multiply, and subtract that stored value. Subtracting after the multiply would charge the player the next level's price.

I'll put the "what is left over" decision in a small private method that takes the current experience and the spent threshold. It returns 0 when the option is off and the difference when it is on. This keeps the branch out of the already busy level-up block. It also gives one clear place to test the rule without a scene, and makes the default path read the same as before.

I considered a while loop so one big gain can climb several levels in a single frame. The file doesn't need that. ExpManager already runs every frame, so with the surplus kept, a large gain drops levels one per frame until CurrentExp is no longer above UpLevelExp. Each of those levels still gets its own effect and its own InitNewContent call, after Level has been raised. So an unlock at 10 or 13 can't be skipped by jumping over it. A loop would stack several effects at one position in one frame, and nothing gains from that. The comment about one level per frame stays true, and I'll rewrite it to describe both modes.

The risky case is a threshold that is zero or negative. Under the current code, a CurrentExp above a zero threshold causes one level-up and then a reset to 0, which ends the chain. With the surplus kept, subtracting a zero threshold leaves CurrentExp unchanged. The multiply also leaves a zero threshold at zero, so the test would pass every frame forever. The helper therefore returns 0 whenever the spent threshold is not positive, which falls back to the old reset. When the threshold is positive the difference is always positive, because the branch only runs when CurrentExp is strictly greater. That means carried experience can never go negative.

Take UpLevelExp 100 and CurrentExp 250. With the option off, one frame gives Level plus one, UpLevelExp 110 and CurrentExp 0, as today. With the option on, the first frame gives CurrentExp 150 and UpLevelExp 110. The next frame sees 150 greater than 110, so it gives CurrentExp 40 and UpLevelExp about 121, which is two levels in total. Then 40 is not above 121, so it stops. A second case shows the strict comparison still holds: UpLevelExp 100 and CurrentExp 210 carry 110 into a threshold of 110. That is not strictly greater, so no second level-up happens until more experience arrives.

The slider is set from GlobalData before the test, so during a carried chain it shows full for a frame, then shows the remaining progress. I'm leaving that order alone. SaveExp already writes CurrentExp as a float, so a carried, nonzero value persists under the same key with no format change. CurrentExp is probably a float in GlobalData, since it goes through SetFloat and into Slider.value. That still has to be checked, because assigning the helper's float result would not compile into an int field. Other scripts that read CurrentExp after a level-up may now see a value above zero with the option on. That is the point of the change.

Besides the field, the stored threshold and the helper, I'll update the class summary to mention that surplus is discarded unless the option is set. I'll also rewrite the comment above the test, since its claim that surplus is always lost becomes false. InitNewContent, the unlock levels and SaveExp stay as they are.

A test should check four things. With the option off, 250 against 100 gives 0 and one level. With it on, the same input gives 150 and later 40 over two frames. An exact carry to the new threshold, such as 110 against 110, does not level up. A zero threshold with the option on levels up once and resets to 0 rather than repeating every frame.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Each frame copies the experience values in GlobalData into the slider and level label, and
 /// performs any level-up. GlobalData is shared state, so other scripts see these changes.
+/// Experience above the threshold at a level-up is discarded unless CarryOverExp is set.
 /// </summary>
 public class InterfaceManager : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public Text LevelTitle;
     public GameObject LevelUpEffect;
     public Sprite[] AvatarSprite;
+
+    //Level-up options
+    // Off by default, so scenes that do not set it keep resetting CurrentExp to 0.
+    [Tooltip("Keep experience above the threshold after a level-up instead of resetting it to 0.")]
+    public bool CarryOverExp = false;
 
     private void Start()
     {
@@ -32,19 +38,36 @@
         LevelTitle.text = GlobalData.Level.ToString();
     
         // The test is strictly greater, so reaching exactly UpLevelExp does not level up. At most
-        // one level is gained per frame, and any surplus experience is lost when CurrentExp is
-        // reset to 0.
+        // one level is gained per frame. By default any surplus experience is lost when CurrentExp
+        // is reset to 0. With CarryOverExp the surplus is kept, so a large gain is spent over
+        // several frames, one level (and one unlock check) each.
         if (GlobalData.CurrentExp > GlobalData.UpLevelExp)
         {
             GlobalData.Level += 1;
+            // Remember the threshold just crossed before it is raised for the next level.
+            float spentExp = GlobalData.UpLevelExp;
             // Each level raises the threshold by 10%, for example 100, then 110, then 121.
             GlobalData.UpLevelExp *= 1.1f;
-            GlobalData.CurrentExp = 0;
+            GlobalData.CurrentExp = LeftoverExp(GlobalData.CurrentExp, spentExp);
     
             Instantiate(LevelUpEffect, new Vector2(0, .35f), Quaternion.identity);
             // Runs after Level is incremented, so the unlock switch sees the new level.
             InitNewContent();
         }
+    }
+    /// <summary>
+    /// Experience kept after a level-up that used up spentExp. Returns 0 unless CarryOverExp is
+    /// on. It also returns 0 when spentExp is not positive, because subtracting such a threshold
+    /// would leave CurrentExp above it and level up again every frame.
+    /// </summary>
+    private float LeftoverExp(float currentExp, float spentExp)
+    {
+        if (!CarryOverExp || spentExp <= 0)
+        {
+            return 0;
+        }
+        // Only called when currentExp is strictly greater than spentExp, so this is positive.
+        return currentExp - spentExp;
     }
     private void InitNewContent()
     {
